The compression tests leave several promises unchecked. Nothing checks that compressing leaves the source PDF exactly as it was. Standard compression is only run on text-only documents, so a page that holds nothing but an image is never exercised on that path. Only deep compression is tried with a bare output file name. Deep compression is never given a PDF it wrote itself, though users may well compress a file twice. Please extend the tests so that each of these cases is covered for the mode it concerns.

The tests build small PDFs inside a TestPdf scope and run the two public entry points, CompressStandard and CompressDeep, on them. Standard compression is tested once, on a three-page numbered document, and only the page texts P1, P2 and P3 are compared. Deep compression has three tests. It must keep the texts and more than halve the size of the photo PDF. It must accept a bare output file name. It must throw for a token that is already cancelled. No assertion checks the source file beyond reading its size.

The first gap is the source file. Both modes take a source path and an output path, and the tests always pass two different paths. Still, nothing would notice if a service opened the source in modify mode, saved through it, or truncated it before writing the output. For a user that is the worst possible failure, because the original document is gone. The cheapest check is also the strictest one. I read the source bytes with File.ReadAllBytes before the call and compare them after it with Assert.Equal. That catches a rewrite, a truncation and any change to the metadata, and it does not depend on how either service works inside. I add this check to the existing standard test and to the existing deep photo test rather than writing new tests for it. Those two tests already build the right inputs, and the check costs one read before the call and one comparison after it.

The second gap is coverage of images under standard compression. Today CompressStandard only ever sees CreateNumbered output, which is plain text. The photo PDF from CreatePhotoPdf is built for the deep test, but it is just as useful as a standard input. Its first page is a 1600 by 1600 noisy image drawn at 595 by 595 points, and its second page carries P2. The deep test already expects page texts of "" and "P2" for it, so I expect the same pair after standard compression. A standard path that dropped the image-only page, or shifted the pages, would turn that pair into { "P2" } or similar, and the new test would fail. I deliberately assert nothing about size here. The tests say nothing about how much standard compression should save, and a size bound I invented could fail for reasons that have nothing to do with correctness.

The third gap is the bare output name. The deep test writes to a name like myapp-deep-<guid>.pdf with no folder part, and deletes it in a finally block. That test exists because code that calls something like Path.GetDirectoryName on the output and then creates that folder can break when the folder part is empty. That risk belongs to the output handling, which the standard path probably has too, and it is not covered there. I mirror the test for CompressStandard with a myapp-standard-<guid>.pdf name, the same try and finally cleanup, and the expected texts P1 and P2 for a two-page numbered source. The name differs from the deep one so that the two tests can never clash on the same file if they run in parallel. The Guid already makes a clash unlikely, but a different prefix also tells a stray leftover file's origin at a glance.

The fourth gap is compressing a file twice. A user who is not happy with the first result will often feed the output back in. A PDF written by the service may differ from the PdfSharp-built source in ways that matter, for example in its object streams, image filters or cross-reference layout. If the reader side of CompressDeep cannot handle what its writer side produces, only a second pass shows it. The new test runs CompressDeep on the photo PDF into one file, then runs it again from that file into a second, and checks that the second file still has the texts "" and "P2". Again I leave size out. A second pass over images that are already recompressed may save almost nothing, and a test that demanded savings would pin down behaviour nobody has promised.

Other ways to close these gaps suggest themselves from the file. I could add a Theory that runs both modes through one shared body. But the deep test carries a size assertion and the cancellation test has a different call shape, so a shared body would need branches and would read worse than a few plain Facts. I could also extend the cancellation test to assert that no output file exists afterwards. The tests do not promise that, though. The service may well create the file before it checks the token, so I leave that test alone.

Concrete values help here. For the three-page numbered source, the standard test today passes as long as the output reads P1, P2, P3, whatever happened to doc.pdf. Afterwards it also needs the byte array read from doc.pdf after the call to equal the one read before. For the photo PDF under standard compression, nothing runs today. Afterwards a correct service yields { "", "P2" }, while a service that skipped image-only pages would yield { "P2" } and fail.

The bare-name test for the standard path keeps its finally block with File.Delete. File.Delete does not throw when the file is missing, so the cleanup is safe even if CompressStandard throws before it writes anything. The second deep pass writes both of its files inside the TestPdf scope, which probably deletes its folder on dispose, so no extra cleanup is needed there.

Finally, the header comment lists what the tests promise, so it has to be rewritten. Once the new tests exist it should say three things. Both modes keep the text of an image-only page, leave the source untouched and accept a bare name. Deep compression also accepts its own output.

@@ -1,8 +1,9 @@
 /*
  * Tests PdfCompressService against PDFs built on the fly inside a TestPdf scope. Standard and deep
- * compression must both keep every page's text in order. Deep compression must at least halve a
- * PDF holding a large noisy image, accept a bare output file name, and stop on a token that is
- * already cancelled.
+ * compression must both keep every page's text in order, including a page that holds only an
+ * image, leave the source file byte for byte as it was, and accept a bare output file name. Deep
+ * compression must at least halve a PDF holding a large noisy image, accept its own output as a
+ * new source, and stop on a token that is already cancelled.
  */
 using MyAPP.Services;
 using PdfSharp.Drawing;
@@ -36,10 +37,26 @@
         using var t = new TestPdf();
         var src = t.CreateNumbered("doc.pdf", 3);
         var output = t.PathOf("doc_压缩.pdf");
+        var before = File.ReadAllBytes(src);
 
         PdfCompressService.CompressStandard(src, output);
 
         Assert.Equal(new[] { "P1", "P2", "P3" }, TestPdf.PageTexts(output));
+        // Compression writes a new file; the source must stay exactly as it was.
+        Assert.Equal(before, File.ReadAllBytes(src));
+    }
+
+    [Fact]
+    public void CompressStandard_KeepsAPageThatHoldsOnlyAnImage()
+    {
+        using var t = new TestPdf();
+        var src = CreatePhotoPdf(t);
+        var output = t.PathOf("photo_压缩.pdf");
+
+        PdfCompressService.CompressStandard(src, output);
+
+        // Page 1 holds only the image, so its text is empty, but the page itself must survive.
+        Assert.Equal(new[] { "", "P2" }, TestPdf.PageTexts(output));
     }
 
     [Fact]
@@ -48,6 +65,7 @@
         using var t = new TestPdf();
         var src = CreatePhotoPdf(t);
         var output = t.PathOf("photo_压缩.pdf");
+        var before = File.ReadAllBytes(src);
 
         PdfCompressService.CompressDeep(src, output);
 
@@ -57,6 +75,23 @@
         // both sizes.
         Assert.True(new FileInfo(output).Length < new FileInfo(src).Length / 2,
             $"{new FileInfo(output).Length} is not under half of {new FileInfo(src).Length}");
+        // Compression writes a new file; the source must stay exactly as it was.
+        Assert.Equal(before, File.ReadAllBytes(src));
+    }
+
+    [Fact]
+    public void CompressDeep_AcceptsItsOwnOutputAsASource()
+    {
+        using var t = new TestPdf();
+        var src = CreatePhotoPdf(t);
+        var first = t.PathOf("photo_压缩.pdf");
+        var second = t.PathOf("photo_压缩_压缩.pdf");
+
+        PdfCompressService.CompressDeep(src, first);
+        PdfCompressService.CompressDeep(first, second);
+
+        // A second pass reads a PDF written by the first one; it must keep both pages in order.
+        Assert.Equal(new[] { "", "P2" }, TestPdf.PageTexts(second));
     }
 
     [Fact]
@@ -80,6 +115,26 @@
     }
 
     [Fact]
+    public void CompressStandard_WritesToABareFileNameInTheCurrentFolder()
+    {
+        using var t = new TestPdf();
+        var src = t.CreateNumbered("doc.pdf", 2);
+        // The name has no folder part, so the file lands in the current directory and is deleted
+        // in finally even if the assertion fails.
+        var output = $"myapp-standard-{Guid.NewGuid():N}.pdf";
+        try
+        {
+            PdfCompressService.CompressStandard(src, output);
+
+            Assert.Equal(new[] { "P1", "P2" }, TestPdf.PageTexts(output));
+        }
+        finally
+        {
+            File.Delete(output);
+        }
+    }
+
+    [Fact]
     public void CompressDeep_StopsOnACancelledToken()
     {
         using var t = new TestPdf();
